A paged source can only say that it needs some additional filter. As soon as any one filter is added, whatever its property, the count, item and value queries all go through. A source that needs both a customer and a period therefore loads far too much when only one is set. Derived sources should be able to name the properties that must be filtered first, and to decide what counts as filtering them. Queries stay empty until all are present, and consumers can ask whether the source is waiting and for what. Sources that declare nothing behave as today.

The three public queries share one gate. GetCountAsync, GetItemsAsync and GetPropertyValuesCoreAsync each test whether ExpectsAdditionalFilter returns true and whether _additionalFilters is empty, and if both hold they return 0, an empty list or an empty array without asking the derived class for data. The condition is written out three times, with the operands in a different order in one of them.

The weakness is that the gate counts filters and never looks at which ones they are. ExpectsAdditionalFilter is a plain bool, so a derived class can say that it needs something but not what. Any single entry in _additionalFilters opens the gate, even one on a property that has nothing to do with the reason the source wanted to wait.

Take a source that must be narrowed by CustomerId and Period, with ExpectsAdditionalFilter returning true. A screen adds CustomerId and a count is requested before the period is chosen. Under the present lines the count of additional filters is 1, the condition is false, and GetCountOverrideAsync is called with CustomerId alone. It counts every period of that customer, which is exactly the wide query the gate is there to prevent. If the screen adds only a filter on Status, the result is the same: 1 is not 0, so the query goes ahead with neither required property set.

With the new behaviour the same source returns CustomerId and Period from GetRequiredAdditionalFilterProperties. With only CustomerId added, GetMissingAdditionalFilters returns a list holding just Period, IsAwaitingAdditionalFilters is true, and GetCountAsync sets EvaluatedCount to 0 and returns 0. With only Status added, both names are missing and the answer is again 0. Once CustomerId and Period are both there, the list is empty and the query proceeds as it does today.

I want the declaration to be a protected virtual method returning a collection of names, empty by default. A derived class can already answer ExpectsAdditionalFilter by overriding it, and ItemsSourceProvider does so, along with GetAlphaNumericProperties, which is also a virtual collection of property names. A third hook of the same shape is what someone deriving from this class will expect to find. Settable state would let outside code loosen a requirement that belongs to the source itself.

Another way would be to leave the base class alone and let each derived class inspect the filters in its own ExpectsAdditionalFilter. That does not work with the present condition: even if the override returns true because Period is missing, the second half of the test still demands that no additional filter exists at all. The gate has to change here. Changing what ExpectsAdditionalFilter means is also unattractive, because an existing override that constantly returns true would then block its source forever.

So ExpectsAdditionalFilter keeps its exact meaning, that at least one filter of any kind is needed, and the named requirement is a second, independent reason to wait. A source that only names properties does not have to override ExpectsAdditionalFilter as well. One that overrides only ExpectsAdditionalFilter gets an empty set of names, and the combined condition reduces to the one in place now. That is what keeps ItemsSourceProvider unaffected unless it opts in.

I put the combined condition into one public property, IsAwaitingAdditionalFilters, and have all three queries read it. With two reasons to wait, three separate copies of the test would sooner or later disagree, and a count of 0 beside a page full of items is a nasty state for a virtualizing list. Making it public also answers a question a consumer cannot settle today: an EvaluatedCount of 0 can mean that nothing matched or that the source was never asked.

GetMissingAdditionalFilters is public for the same reason. A screen that knows Period is what is missing can prompt for it, while a bare bool only supports a vague message. It returns names in the order the derived class declares them and lists a repeated name once, so the result can be shown directly. Neither member belongs on the IPagedItemsSource interface for now, since any other implementer would then have to change too.

Matching a filter to a requirement is by default an exact comparison of PropertyName. I expect some sources to need more latitude, for instance accepting a filter on a contract in place of one on a customer, or refusing a filter item that names the right property but carries no values. I do not want to guess such rules in the base class, so the comparison goes into a small virtual method, SatisfiesRequiredFilter, that receives the filter and the required name.

There are a few edge cases. An override that returns null for the required names is treated like an empty collection, so it simply adds no requirement. Removing or clearing the additional filters makes the source wait again without extra bookkeeping, because the state is computed on each read from _additionalFilters and never stored. The cost is a scan of two collections that are probably very short, which is negligible next to a query.

Because the state is computed, it raises no change notification. A consumer that wants to show a prompt should read it after it has changed filters or after a refresh, and I say so in the documentation of the property. Adding a filter does not start a refresh by itself either, so callers still request one when they are ready. Filters passed in as an argument to a query do not satisfy a requirement, just as they do not satisfy the present gate; only those held by the instance count.

The comments need care, since several describe the gate as depending on ExpectsAdditionalFilter alone. The header at the top, the note in GetCountAsync and the summary on GetItemsOverrideAsync should all speak of the waiting state. In GetItemsAsync, the assignment of UseOr on the request's filters stays ahead of the check, so a waiting source leaves the caller's request in the same condition as before.

Tests should use a small derived source that records calls to its overrides. With two required names, I would pin that zero filters, one of the two, and one unrelated filter each give a count of 0, no items and no property values with no override called, and that adding both lets all three through. I would check that the missing names come back in declared order without duplicates, that removing one filter closes the gate again, and that an override of SatisfiesRequiredFilter is honoured. Finally, a source that overrides only ExpectsAdditionalFilter must still open on any single filter, and one that overrides neither must never wait.

@@ -2,7 +2,9 @@
  * Serves paged queries (a count, a page of items, or the distinct values of a property) by merging
  * the caller's filters with filters held by the instance, then passing the result to three
  * abstract overrides that derived classes implement. Each public query returns an empty result at
- * once when ExpectsAdditionalFilter returns true but no additional filter has been added, so
+ * once while IsAwaitingAdditionalFilters is true. That is the case when ExpectsAdditionalFilter
+ * returns true but no additional filter has been added, or when a property named by
+ * GetRequiredAdditionalFilterProperties has no matching additional filter yet, so
  * derived classes are not asked for data in that state. The merge appends the additional filters,
  * fills in SearchText and applies UseOr and UseOrConditionForFilters, then runs the
  * ApplyAdditionalFiltersOverride hook. RequestRefresh raises RefreshRequest on the WPF dispatcher,
@@ -78,6 +80,29 @@
         /// </summary>
         public int EvaluatedCount { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the queries currently return empty results because
+        /// additional filters are still to be added. It lets a consumer tell "nothing matched"
+        /// from "not asked yet".
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on each read and raises no change notification, so read it again
+        /// after changing the additional filters or after a refresh.
+        /// </remarks>
+        public bool IsAwaitingAdditionalFilters
+        {
+            get
+            {
+                // Any single additional filter satisfies ExpectsAdditionalFilter; the required
+                // properties are checked by name.
+                if (ExpectsAdditionalFilter() && _additionalFilters.Count == 0)
+                {
+                    return true;
+                }
+                return GetMissingAdditionalFilters().Count > 0;
+            }
+        }
+
         public PageRequest GetPageRequest()
         {
             // Offset and page size are 0 because only the sort and filter state is carried; the
@@ -102,9 +127,9 @@
 
         public async Task<int> GetCountAsync(PageFilters filters)
         {
-            // Returns 0 without calling GetCountOverrideAsync when ExpectsAdditionalFilter is true
-            // and no AddAdditionalFilter call has been made yet.
-            if (ExpectsAdditionalFilter() && _additionalFilters.Count == 0)
+            // Returns 0 without calling GetCountOverrideAsync while additional filters that this
+            // source needs are still missing.
+            if (IsAwaitingAdditionalFilters)
             {
                 return EvaluatedCount = 0;
             }
@@ -127,7 +152,7 @@
             pageRequest.Filters.UseOr = UseOr;
             // Uses the same early return as GetCountAsync, here yielding an empty list as an
             // already completed task.
-            if (ExpectsAdditionalFilter() && 0 == _additionalFilters.Count)
+            if (IsAwaitingAdditionalFilters)
             {
                 return Task.FromResult((IList)Array.Empty<object>());
             }
@@ -150,7 +175,8 @@
 
         private async Task<ICollection<object>> GetPropertyValuesCoreAsync(PageFilters filters, string property, CancellationToken cancellationToken)
         {
-            if (ExpectsAdditionalFilter() && 0 == _additionalFilters.Count)
+            // Uses the same early return as GetCountAsync, here yielding an empty array.
+            if (IsAwaitingAdditionalFilters)
             {
                 return Array.Empty<object>();
             }
@@ -250,9 +276,69 @@
         /// </summary>
         /// <returns>true if any additional filters are required before retrieving records,
         /// otherwise returns false.</returns>
+        /// <remarks>
+        /// One additional filter on any property is enough to satisfy this. Override
+        /// GetRequiredAdditionalFilterProperties to wait for filters on particular properties.
+        /// </remarks>
         protected virtual bool ExpectsAdditionalFilter()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that must each have an additional filter before
+        /// records are retrieved. This applies whether or not ExpectsAdditionalFilter is
+        /// overridden.
+        /// </summary>
+        /// <returns>Names of the properties that must have an additional filter; null or an empty
+        /// collection when there are none.</returns>
+        protected virtual ICollection<string> GetRequiredAdditionalFilterProperties()
+        {
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Decides whether an additional filter fulfils the requirement for the given property.
+        /// Derived classes can accept a filter on an alternative property, or refuse a filter
+        /// that is not specific enough.
+        /// </summary>
+        /// <param name="filterItem">An additional filter held by this instance.</param>
+        /// <param name="requiredPropertyName">A name returned by
+        /// GetRequiredAdditionalFilterProperties.</param>
+        /// <returns>true if the filter fulfils the requirement, otherwise false.</returns>
+        protected virtual bool SatisfiesRequiredFilter(PageFilterItem filterItem, string requiredPropertyName)
+        {
+            return filterItem.PropertyName == requiredPropertyName;
+        }
+
+        /// <summary>
+        /// Gets the names of the required properties that have no matching additional filter yet,
+        /// for example to prompt the user for them.
+        /// </summary>
+        /// <returns>The missing names in the order the source declares them, each listed once;
+        /// empty when nothing is missing.</returns>
+        public ICollection<string> GetMissingAdditionalFilters()
+        {
+            var requiredProperties = GetRequiredAdditionalFilterProperties();
+            if (requiredProperties == null || requiredProperties.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+            var missingProperties = new List<string>();
+            foreach (var propertyName in requiredProperties)
+            {
+                // A name that is declared twice is reported only once.
+                if (missingProperties.Contains(propertyName))
+                {
+                    continue;
+                }
+                // Only filters held by this instance count; filters passed to a query do not.
+                if (!_additionalFilters.Any(f => SatisfiesRequiredFilter(f, propertyName)))
+                {
+                    missingProperties.Add(propertyName);
+                }
+            }
+            return missingProperties;
         }
 
         public void AddAdditionalFilter(PageFilterItem filterItem)
@@ -360,8 +446,8 @@
         protected abstract Task<int> GetCountOverrideAsync(PageFilters filters);
 
         /// <summary>
-        /// Receives a request already merged with the additional filters; it is not called when the
-        /// early return applies.
+        /// Receives a request already merged with the additional filters; GetItemsAsync does not
+        /// call it while IsAwaitingAdditionalFilters is true.
         /// </summary>
         protected abstract Task<IList> GetItemsOverrideAsync(PageRequest pageRequest, CancellationToken cancellationToken = default(CancellationToken));
 
